Entering the SMS code has no limit on wrong attempts. A user can try code after code against the same SMS, and the only feedback is that confirmation stays disabled. The code is also sent for checking over and over, every time the window re-evaluates whether confirmation is allowed, instead of once per entered code.

Each entered code should be checked once, and only when it is complete. Wrong codes should use up a small number of attempts. Once they run out, code entry should stay locked until a new SMS is sent, and that new SMS should restore the full number of attempts.

Today the model holds the entered code in `Code` and checks it in two places. `CanOk` calls `_smsHelper?.SmsCodeCheck(Code) ?? false`, and `Ok` calls the same check again before invoking `_onValueChange` and closing the window. The view model wires `CanOk` in as the can-execute predicate of the confirm command. WPF re-queries that predicate whenever it sees fit, which in practice means on focus changes, clicks and keyboard input. So the check runs many times for the same code, and nothing tracks how many different codes the user has tried. Someone who does not have the SMS can keep typing four-digit guesses, and the window never stops them.

The root cause is that checking a code is treated as a stateless question asked on demand. No single moment says "a new code has been entered". Once such a moment exists, counting attempts becomes natural. The obvious moment is the `Code` setter. It is reached both from `ShowSmsCodeKeyboard` and from any binding the view model routes through its own `Code` property. So I run the verification from the setter, store the result in a private flag, and have `CanOk` and `Ok` read that flag instead of calling the helper.

I considered counting attempts inside `CanOk`, since that is where the check lives today. That would be wrong. `CanOk` is called an unpredictable number of times per code, so a single wrong entry could burn all attempts on a few requeries. Counting in `Ok` does not work either: `Ok` is only reachable when `CanOk` already returned true, so a wrong code never gets there. The setter is the only place that fires once per change of the entered value.

The new private method `VerifyCode` resets the confirmed flag first. Then it returns early if entry is locked, if there is no helper, or if the code is not exactly `CodeLength` characters. Otherwise it calls `SmsCodeCheck` once. A false result decrements the remaining attempts. An exception from the check is logged in the same way `CanOk` logged it before and leaves the code unconfirmed. It does not cost an attempt, because a failing check is not the user's mistake. `CodeLength` replaces the literal 4 passed to `KeyboardHelper.ShowKeyboard`, so the keyboard limit and the completeness test cannot drift apart. `MaxCodeAttempts` is 3.

Two public members become available for the view to bind later. `AttemptsLeft` has a private setter that raises change notifications for both itself and `IsCodeLocked`. `IsCodeLocked` is simply `_attemptsLeft <= 0`. The view model does not bind them yet, so nothing changes visually. But the lock state is then observable instead of hidden in a private counter. The backing field starts at `MaxCodeAttempts`, so even a model built with the parameterless constructor reports a sensible value.

`ShowSmsCodeKeyboard` now returns before opening the keyboard when `IsCodeLocked` is true. There is no point letting the user type a code that will not be checked. The setter path enforces the lock independently, so a code typed through a binding while locked is also ignored. Verification returns immediately and the flag stays false.

`SendSmsCode` is the way out of the lock. After `SendAndGetSmsCode` returns without throwing, a fresh code exists and the old one is meaningless. So I clear the confirmed flag, clear the entered code, and restore `AttemptsLeft` to `MaxCodeAttempts`. If sending throws, control jumps to the existing catch and none of that happens. A failed resend therefore cannot be used to reset the counter. Whether the helper itself refuses to send during its countdown is its own business, and probably it does, given the seconds callback it drives.

The constructor calls `SendSmsCode` as its last step, and there is a comment there saying `_code` is written directly so that no change notification is raised during construction. To keep that true, the reset in `SendSmsCode` only touches `_code` and raises `Code` when the code is not already null or empty. At construction time it is already empty, so no `Code` notification fires. `AttemptsLeft` does raise its own notifications at that point. That is no different from `NumberSecondsBeforeSending = 0` a few lines earlier, which already notifies during construction.

One subtle case is the keyboard being dismissed without a change. `ShowSmsCodeKeyboard` assigns whatever `KeyboardHelper.ShowKeyboard` returns, and passes the current `Code` as the initial value. If the user opens the keyboard on a wrong code and closes it untouched, the same string comes back. Without care, that would count as a second wrong attempt. So the setter returns early when the new value equals `_code`, and an unchanged code never costs anything. Skipping `OnPropertyChanged` in that case is harmless, because nothing changed.

Now an example. Suppose the SMS says 5821 and the user enters 1234. Today `Code` becomes "1234", every requery calls `SmsCodeCheck("1234")` and gets false, the confirm button stays disabled, and the user can immediately try 1111, 2222 and so on without limit. With the change, setting "1234" triggers one `SmsCodeCheck("1234")`. It returns false, `AttemptsLeft` goes from 3 to 2, and `CanOk` returns false without touching the helper. Two more wrong codes bring `AttemptsLeft` to 0. `IsCodeLocked` becomes true, the keyboard no longer opens, and any further code is not checked. After pressing resend and receiving a new SMS, `Code` is empty again and `AttemptsLeft` is back to 3. Entering 5821 then runs one check that returns true, `CanOk` returns true, and `Ok` reports true through `_onValueChange` and closes the window.

A second example is a partial code. With "58" entered, today's `CanOk` still calls `SmsCodeCheck("58")`, which presumably returns false. With the change, "58" is shorter than `CodeLength`, so it is not sent for checking at all, no attempt is spent, and `CanOk` returns false. This is a behaviour difference only if the helper ever accepted codes of another length. Since the keyboard is already capped at four characters, that seems unlikely, but it is worth keeping in mind.

`Ok` now passes `_isCodeConfirmed` instead of re-running the check. The outcome the caller sees is the same: the only way to reach `Ok` is through the command, whose predicate is the same flag, so `Ok` reports true exactly when `CanOk` just reported true. I update the comment there because it spoke of a missing helper counting as a failed check, which now happens inside `VerifyCode`. `CanOk` keeps its try/catch shape for consistency with the other methods. Its comment changes to say it reads the stored result. For the parameterless constructor used by the view model's default path, `_smsHelper` is null, verification returns early, and `CanOk` gives false exactly as `_smsHelper?.… ?? false` did before.

One more dependency is worth noting. Because `CanOk` no longer has side effects tied to the helper, the command's enabled state relies on WPF re-querying after `Code` changes. The relay command most likely hooks `CommandManager.RequerySuggested`, and typing or closing the keyboard triggers such requeries, but that still has to be checked.

Tests should cover the following. Three wrong four-digit codes in a row set `AttemptsLeft` to 0 and `IsCodeLocked` to true, and a fourth code is not passed to the helper. Reassigning the current `Code` value does not decrease `AttemptsLeft`. A code shorter than four characters never reaches `SmsCodeCheck`. An exception from `SmsCodeCheck` leaves `AttemptsLeft` unchanged and `CanOk` false. A successful `SendSmsCode` after a lock restores three attempts and an empty code, while a throwing send leaves the lock in place. Finally, a correct code makes `CanOk` true, and `Ok` then invokes the callback with true.

@@ -36,6 +36,26 @@
         /// Количество секунд до отправки
         /// </summary>
         private int _numberSecondsBeforeSending;
+
+        /// <summary>
+        /// Длина смс кода
+        /// </summary>
+        private const int CodeLength = 4;
+
+        /// <summary>
+        /// Максимальное количество попыток ввода кода
+        /// </summary>
+        private const int MaxCodeAttempts = 3;
+
+        /// <summary>
+        /// Подтвержден ли введенный код
+        /// </summary>
+        private bool _isCodeConfirmed;
+
+        /// <summary>
+        /// Количество оставшихся попыток ввода кода
+        /// </summary>
+        private int _attemptsLeft = MaxCodeAttempts;
 
         /// <summary>
         /// Дефолтный текст кнопки отправки смс
@@ -103,8 +123,16 @@
 			get => _code;
 			set
 			{
+				// Re-assigning the same value (e.g. the keyboard closed without changes) must not
+				// cost an attempt.
+				if (value == _code)
+				{
+					return;
+				}
+
 				_code = value;
 				OnPropertyChanged(nameof(Code));
+				VerifyCode();
 			}
 		}
 
@@ -120,6 +148,25 @@
 				OnPropertyChanged(nameof(WindowState));
 			}
 		}
+
+		/// <summary>
+		/// Количество оставшихся попыток ввода кода
+		/// </summary>
+		public int AttemptsLeft
+		{
+			get => _attemptsLeft;
+			private set
+			{
+				_attemptsLeft = value;
+				OnPropertyChanged(nameof(AttemptsLeft));
+				OnPropertyChanged(nameof(IsCodeLocked));
+			}
+		}
+
+		/// <summary>
+		/// Заблокирован ли ввод кода до повторной отправки смс
+		/// </summary>
+		public bool IsCodeLocked => _attemptsLeft <= 0;
 
 		/// <summary>
 		/// Основной конструктор
@@ -159,6 +206,16 @@
             try
             {
                 _smsHelper.SendAndGetSmsCode(_phone);
+
+                // A fresh code invalidates whatever was typed before and restores the full
+                // number of attempts.
+                _isCodeConfirmed = false;
+                if (!string.IsNullOrEmpty(_code))
+                {
+                    _code = string.Empty;
+                    OnPropertyChanged(nameof(Code));
+                }
+                AttemptsLeft = MaxCodeAttempts;
             }
             catch (Exception ex)
             {
@@ -173,7 +230,13 @@
         {
             try
             {
-				Code = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_code_from_sms"), Code, 4);
+				// After the attempts are used up only a new sms can unlock the entry.
+				if (IsCodeLocked)
+				{
+					return;
+				}
+
+				Code = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_code_from_sms"), Code, CodeLength);
 			}
 			catch (Exception ex)
             {
@@ -205,9 +268,10 @@
         {
             try
             {
-                // A missing helper counts as a failed check. The window closes whatever the
-                // result, so the caller learns the outcome only through the callback.
-                _onValueChange?.Invoke(_smsHelper?.SmsCodeCheck(Code) ?? false);
+                // The result of the last verification is reported; the code is not checked again
+                // here. The window closes whatever the result, so the caller learns the outcome
+                // only through the callback.
+                _onValueChange?.Invoke(_isCodeConfirmed);
                 ViewModel.Window.Close();
             }
             catch (Exception ex)
@@ -224,14 +288,47 @@
         {
             try
             {
-				// Any failure during the check is logged and treated as "cannot confirm".
-				return _smsHelper?.SmsCodeCheck(Code) ?? false;
+				// Only a code that has already passed verification can be confirmed; the check
+				// itself runs once per entered code, not on every command requery.
+				return _isCodeConfirmed;
 			}
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверить введенный код и учесть неудачную попытку
+        /// </summary>
+        private void VerifyCode()
+        {
+            _isCodeConfirmed = false;
+
+            // Partial codes are not sent for checking and do not cost an attempt; a locked entry
+            // is not checked at all until a new sms is sent.
+            if (IsCodeLocked || _smsHelper == null || _code == null || _code.Length != CodeLength)
+            {
+                return;
+            }
+
+            try
+            {
+                _isCodeConfirmed = _smsHelper.SmsCodeCheck(_code);
+            }
+            catch (Exception ex)
+            {
+                // A failure of the check itself is logged and leaves the code unconfirmed, but it
+                // is not the user's mistake and costs no attempt.
+                Serilog.Log.Error(ex, ex.Message);
+                return;
+            }
+
+            if (!_isCodeConfirmed)
+            {
+                AttemptsLeft = _attemptsLeft - 1;
             }
         }
 
